The ABN badge tests leave two parts of the host wiring unproven. A failed lookup's warning is checked, but nothing checks that it goes away once the register answers again, or that a badge already on show gives way to the warning when the register drops out. Also, every form has the host read the number straight from the field's text, so a badge that ignored the host's reader would still pass. Cover both, and let a test choose what number the host reports. Existing checks must stay as strict as they are.

The badge reaches its host through three delegates that ShowForm passes to InjectAssociatedControl. One reads the number, one hands a warning and its severity to the blinky, and one clears the field's warning. A test class that describes itself as wiring the badge the way a host does ought to show that each of those three matters. At present only the warning delegate gets a direct check, in the test that runs with the register down.

The reading delegate is the weakest. It is always field => field.Text, which is also what a careless badge would read if it skipped the delegate and went straight to the control it was given. With the field holding 34284389589, the delegate returns 34284389589 and so does the field. The two sources can never disagree, so no assertion built on this form can tell which one the badge used.

The clearing delegate has a similar gap. The register-down test waits for IsBlinkyVisible, compares the message and confirms the badge is hidden, and then goes on to a short number. Nothing there brings the register back. If the badge never called the clear delegate, the old warning would stay on the field beside a good answer, and that test would have nothing to say about it.

The message itself makes this worth covering, because it tells the user to try again later. The natural next step is to leave the field again with the same number once the service is back. So the case I want most is 12856015628 failing, then 12856015628 again with the register running, all on one open form. Using the same number both times also catches a badge that remembers a failed number and declines to ask again.

The opposite direction matters too. In the present test the badge has not been shown before the failure, so a hidden badge is its starting state rather than something it had to return to. If a good answer is on show and the next lookup fails, the earlier badge must go, or the user sees the old number's details next to a warning about the new one. For that step I use 34284389589, so no kept answer for 12856015628 could stand in.

I put the whole cycle in one test instead of several. The state carried from one step to the next is the point, and a fresh form per step would throw it away. StartRegister is already used in a using statement elsewhere in this class, so opening and closing it within the test gives the outage and the recovery without any new machinery. It does rely on the register being able to start twice in one process, which probably holds since other tests start it as well.

The cycle ends with a second recovery, this time on 45123560235, a number the register doesn't know. That answer comes back as a badge saying the ABN is invalid, not as a failed lookup, so the warning should clear for it just as it does for an active number. Without this step, a badge that cleared the warning only on good news would pass.

The order of the waits matters. After a failure I wait for the blinky, and after a recovery I wait for the badge. Because the steps alternate, the thing being waited for should be absent when each step begins, so a leftover from the previous step can't satisfy the wait. Two failures in a row would be different: the first warning could still be up and the wait might return before the second lookup had finished. I avoid that sequence.

Each of those outcomes needs the same small group of checks, so I move them into two helpers. The failure helper holds exactly the three assertions the register-down test makes now, with the same message text, and that test calls it in their place. The other waits for the badge, checks that the field shows no warning, and then looks for an expected text in the tip through Hover. Nothing the present test verifies is lost; the wait only gains a message for when it fails.

For the reader, ShowForm gets an optional Func<string>. When it is left out, the delegate returns field.Text as it does today, so the existing calls keep their meaning. When it is given, the delegate returns its result. For a field containing 34284389589 and a host reporting 12856015628, the present delegate yields 34284389589 while the new one yields 12856015628, and the tip then has to say Active instead of Cancelled.

I considered letting a test call InjectAssociatedControl a second time with another reader. I don't know that the badge supports being attached twice; it might well listen to the field twice and ask for everything double. Building a separate form in the new test would be safe but would copy the whole layout, including the parking of the pointer. An optional parameter keeps one place that knows how a host is wired.

The new reader test starts with the host reporting 1285601562, one digit short, while the field holds the full 12856015628. The register is running, so a badge that looked at the field would show one. A short number asks nothing, so there is no event to wait for, and I use the same fixed pump of 300 that the short-number step relies on. Starting there also means the badge has never been visible, so the assertion doesn't depend on how it hides.

After that, the host's number and the field's text are swapped between the active and the cancelled ABN. The second half proves that the reader is asked again on each leave and not once at wiring time, because the closure's variable changes while the form stays up. I check the tip's colour as well, green and then amber, since the colour is the part a user notices first. A last step changes only the host's number to 45123560235 and calls RefreshInformation directly, so the explicit route is held to the same reader.

Two limits remain. I don't assert the severity handed over, because the lines I'm working with only pass it along and don't say which value is right for an outage. I also don't assert whether a short number clears an existing warning, since that rule isn't stated anywhere here. The opening comment counts the tests and describes each one, so it has to describe the two new cases and call the RefreshInformation check the last one instead of the third.

@@ -3,9 +3,11 @@
  * its warnings and their clearing routed to a CusBlinky through InjectAssociatedControl. Each test
  * builds the form with ShowForm, enters numbers through Leave and reads the tip's rows through
  * Hover. The first test runs against the register that AbnValidatorTests.StartRegister serves, and
- * the second runs without it, so its lookup fails. The third checks that RefreshInformation
- * requires InjectAssociatedControl first. Screen.PumpUntil waits for each result instead of
- * assuming it is there when Leave returns.
+ * the second runs without it, so its lookup fails. The third starts and stops the register under
+ * one open form, so the warning and the badge have to take turns. The fourth hands ShowForm a
+ * number of the host's own, so what is looked up differs from the text in the field. The last
+ * checks that RefreshInformation requires InjectAssociatedControl first. Screen.PumpUntil waits
+ * for each result instead of assuming it is there when Leave returns.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,11 @@
         private AbnInformation _badge;
         private CusBlinky _blinky;
 
-        private void ShowForm()
+        /// <summary>
+        /// Shows the form with the badge wired to its field. The host reports the field's text as
+        /// the number, or what <paramref name="hostNumber"/> returns when a test gives one.
+        /// </summary>
+        private void ShowForm(Func<string> hostNumber = null)
         {
             _form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), Size = new Size(420, 200) };
             _field = new ExtTextEdit { Name = "abn", Location = new Point(20, 20), Width = 120 };
@@ -44,7 +50,7 @@
             _blinky = new CusBlinky { ParentContainer = _form, BlinkStyle = ErrorBlinkStyle.NeverBlink };
             // The three delegates are how the badge reaches its host: one reads the number, one
             // hands a warning with its severity to the blinky, and one clears the field's warning.
-            _badge.InjectAssociatedControl(_field, field => field.Text, (field, text, severity) => _blinky.SetMessage(field, severity, text), field => _blinky.Clear(field));
+            _badge.InjectAssociatedControl(_field, field => hostNumber == null ? field.Text : hostNumber(), (field, text, severity) => _blinky.SetMessage(field, severity, text), field => _blinky.Clear(field));
         }
 
         private void Close()
@@ -80,6 +86,22 @@
             return text;
         }
 
+        /// <summary>Waits for a failed lookup's warning and checks that no badge stands beside it.</summary>
+        private void AssertWarningInsteadOfBadge()
+        {
+            Assert.True(Screen.PumpUntil(() => _field.IsBlinkyVisible), "the warning shows");
+            Assert.Equal("We couldn't check the ABN for you. Please try again later.", _blinky.GetMessage(_field));
+            Assert.False(_badge.Visible);
+        }
+
+        /// <summary>Waits for the badge, checks that the field has no warning and looks for the text in the tip.</summary>
+        private void AssertBadgeInsteadOfWarning(string expected)
+        {
+            Assert.True(Screen.PumpUntil(() => _badge.Visible), "the badge shows");
+            Assert.False(_field.IsBlinkyVisible);
+            Assert.Contains(expected, Hover());
+        }
+
         [Fact]
         public void Leaving_the_field_shows_the_register_answer_as_a_badge_with_its_details_on_hover()
         {
@@ -130,10 +152,8 @@
         {
             ShowForm();
             Leave("12856015628");
-            Assert.True(Screen.PumpUntil(() => _field.IsBlinkyVisible));
-            Assert.Equal("We couldn't check the ABN for you. Please try again later.", _blinky.GetMessage(_field));
             // A failed lookup shows as a warning on the field, and the badge stays hidden.
-            Assert.False(_badge.Visible);
+            AssertWarningInsteadOfBadge();
 
             // A short number asks nothing and leaves the badge hidden.
             Leave("1285601562");
@@ -152,6 +172,69 @@
         }
 
         [Fact]
+        public void The_warning_and_the_badge_take_turns_as_the_register_comes_and_goes()
+        {
+            ShowForm();
+            Leave("12856015628");
+            AssertWarningInsteadOfBadge();
+
+            using (AbnValidatorTests.StartRegister())
+            {
+                // The warning asks the user to try again later, so the same number has to be
+                // looked up again, and its answer clears the warning.
+                Leave("12856015628");
+                AssertBadgeInsteadOfWarning("Active");
+            }
+
+            // With the register gone again, the badge of the number before must not stay beside
+            // the warning. Another number is used so that no earlier answer can stand in for it.
+            Leave("34284389589");
+            AssertWarningInsteadOfBadge();
+
+            using (AbnValidatorTests.StartRegister())
+            {
+                // A number the register doesn't know is still an answer, so it clears the warning
+                // as well.
+                Leave("45123560235");
+                AssertBadgeInsteadOfWarning("This ABN is invalid. Contact the supplier to confirm their details.");
+            }
+            Close();
+        }
+
+        [Fact]
+        public void The_number_looked_up_is_the_one_the_host_reports_not_the_text_in_the_field()
+        {
+            using (AbnValidatorTests.StartRegister())
+            {
+                // The host's number is a digit short while the field holds a full one. A badge
+                // that went by the field's text would look that one up and show.
+                var number = "1285601562";
+                ShowForm(() => number);
+                Leave("12856015628");
+                Screen.Pump(300);
+                Assert.False(_badge.Visible);
+
+                // The host's number is active and the one in the field is cancelled.
+                number = "12856015628";
+                Leave("34284389589");
+                AssertBadgeInsteadOfWarning("Active");
+                Assert.Equal(SpecialColour.Green, _badge.TipWindow.ControlInfo.SpecialColour);
+
+                // The other way round, which also shows that the host is asked at every leave.
+                number = "34284389589";
+                Leave("12856015628");
+                AssertBadgeInsteadOfWarning("Cancelled");
+                Assert.Equal(SpecialColour.Amber, _badge.TipWindow.ControlInfo.SpecialColour);
+
+                // RefreshInformation asks the host too, with the field left as it is.
+                number = "45123560235";
+                _badge.RefreshInformation();
+                AssertBadgeInsteadOfWarning("This ABN is invalid. Contact the supplier to confirm their details.");
+                Close();
+            }
+        }
+
+        [Fact]
         public void RefreshInformation_before_InjectAssociatedControl_throws()
         {
             var badge = new AbnInformation();
